The price bounds in the search settings accept any integer. A negative bound is stored as it is. A lower bound above the upper bound is kept too, and nothing can report that state. The UI and the query code are left to guess what such a range means. Each of them would have to repeat the same checks.

The settings should own the price-range rules. A bound of 0 means "no limit", and negative input is treated as no limit. The settings should also say whether any price limit applies and whether the range is in order. They should offer a way to set both bounds together, or put existing bounds in order, so the minimum never ends up above the maximum.

Right now MaxPrice and MinPrice are the plainest properties in the class. Each getter returns its field and each setter stores whatever value it receives. The constructor sets both to 0, and the comment above the fields admits the gap directly: nothing keeps MinPrice at or below MaxPrice, and nothing stops negative values. A price filter is one of the few criteria with a rule between two fields, so this class is the natural place for that rule. Today it holds no rules at all.

The constructor already implies a convention. Both bounds start at 0, and a freshly built criteria object clearly should not mean "only items costing exactly nothing". So 0 already works as "no limit" for each bound. I want to make that convention explicit and build on it instead of inventing a separate flag or a nullable type. Changing the property types from int would break every caller that assigns them, and the public names and types have to stay as they are.

The first rule covers negative values. A negative price never makes sense as a filter. The question is whether the setters should reject it by throwing or fold it into the "no limit" value. The class does not throw anywhere; it is a plain holder filled from UI fields. Folding negatives to 0 matches its tone and cannot surprise a caller with an exception. So both setters pass the value through a small private helper that returns 0 for anything below 0 and the value otherwise. The helper is private because it belongs to this class's convention and nothing outside needs it.

The second rule covers ordering, and it needs more care. Enforcing MinPrice <= MaxPrice inside the setters would be wrong, because the two are almost certainly assigned one after the other. Suppose a caller moves from a range of 5 to 10 to a range of 20 to 30 by setting MinPrice first. For a moment the object holds min 20 and max 10. A setter that swapped or clamped at that moment would corrupt the caller's second assignment. So the setters stay order-agnostic about the pair, and the ordering rule lives in separate members that look at both bounds together.

For reading, I want two computed properties. HasPriceFilter is true when either bound is above 0. That lets the query side decide whether to add a price clause at all, without knowing the zero convention. IsPriceRangeValid is true when either bound is 0 or when MinPrice <= MaxPrice. A single open-ended bound is always valid: min 50 with max 0 means "50 and up", and that is a sensible search.

For writing, SetPriceRange(minPrice, maxPrice) assigns both bounds in one call. It runs each value through the same clamp and then puts the pair in order. That is the call a UI should use when it reads two text boxes at once. NormalizePriceRange() handles objects whose bounds were set one at a time. If the range is invalid, it swaps the two fields and returns true; otherwise it leaves them alone and returns false. Swapping is the friendlier fix for the obvious mistake of typing the bounds into the wrong boxes. The alternative would be clearing one bound, which silently drops input the user gave. The boolean return lets a UI refresh its fields only when something actually moved.

NormalizePriceRange reuses IsPriceRangeValid instead of repeating the comparison, so there is one definition of "in order". The swap can only happen when both bounds are non-zero and min is greater than max. The swap therefore never turns a "no limit" bound into a real limit or the other way round. Both methods write the fields directly rather than going back through the setters. SetPriceRange has already clamped, and a swap of two non-negative values stays non-negative.

Here is an example. A caller assigns MinPrice = -5. Under the present lines the field holds -5, and any query built from it carries a negative bound. With the new setter the field holds 0, HasPriceFilter is false if MaxPrice is also 0, and the object behaves like the default. A second example: SetPriceRange(50, 10). Both values pass the clamp unchanged. IsPriceRangeValid is false because neither is 0 and 50 > 10. The bounds are swapped, leaving MinPrice 10 and MaxPrice 50. If the same values are assigned through the two setters instead, the object holds min 50 and max 10, and IsPriceRangeValid reports false until NormalizePriceRange is called. That call then returns true and leaves the same 10 and 50.

Edge cases. Two equal non-zero bounds, for example 20 and 20, are valid because the comparison is <=, so a single exact price stays possible. The call SetPriceRange(-3, -7) clamps both to 0, so there is no filter and nothing is swapped. SetPriceRange(0, -7) also ends at 0 and 0. A large upper bound with a zero lower bound counts as a filter and is valid. The constructor still assigns 0 through the setters; the clamp leaves 0 unchanged, so a fresh object has no filter and a valid range, exactly as before.

Callers will notice one difference. Assigning a negative number to MaxPrice or MinPrice now reads back as 0 instead of the negative value. That is the point of the task, and it is the only change to existing behaviour. Non-negative assignments read back unchanged, and the setters still never reorder the pair. HasPriceFilter, IsPriceRangeValid, SetPriceRange and NormalizePriceRange are new, so no existing caller is affected by them.

The comments have to follow. The header comment says every property stores its value with no validation, which stops being true for the two price bounds. It should name that exception and the zero-means-no-limit rule. The comment above the price fields currently says nothing stops negative values or keeps the order. It should instead say that the setters turn negatives into 0 and leave ordering to the range methods, and say why: the bounds are usually set one after the other. The remark that both start at 0 stays accurate.

Probably the search code elsewhere in the UI project already treats 0 as "no limit" when it builds a request. That still has to be checked. If some path sends a 0 bound literally, HasPriceFilter gives it an easy way to skip the clause. I am deliberately not touching Category, Condition or the sort constants. They have their own loose spots, but folding them in would blur a change that is about the price range.

Tests should pin down the following. A negative value assigned through either setter reads back as 0. Non-negative values read back unchanged. HasPriceFilter is false for a new object and true when either bound alone is positive. IsPriceRangeValid holds for open-ended ranges and for equal bounds, and fails only when both are set with min above max. SetPriceRange(50, 10) yields 10 and 50. NormalizePriceRange returns false and changes nothing on a valid range, and returns true with swapped values on an inverted one. Setting the bounds one at a time in either order must never be altered by the setters themselves.

@@ -1,6 +1,7 @@
 /*
  * Holds one set of search settings as a plain mutable object. Each property reads and writes its
- * own private field with no validation. The constructor gives every field a default except
+ * own private field with no validation, except the two price bounds, which treat 0 as "no limit"
+ * and never hold a negative value. The constructor gives every field a default except
  * IsAdvanced and MainKeywords.
  */
 namespace LinqToAmazonSilverlightUI.DataTypesUI
@@ -40,7 +41,10 @@
         private string m_Condition;
         private string m_Keywords;
         /// <summary>
-        /// Nothing keeps MinPrice at or below MaxPrice or stops negative values; both start at 0.
+        /// Each price bound is 0 when it places no limit; the setters turn negative values into 0.
+        /// The setters do not keep MinPrice at or below MaxPrice on their own, because the two are
+        /// usually set one after the other; SetPriceRange and NormalizePriceRange restore that
+        /// order. Both start at 0.
         /// </summary>
         private int m_MaxPrice;
         private int m_MinPrice;
@@ -102,13 +106,29 @@
         public int MaxPrice
         {
             get { return m_MaxPrice; }
-            set { m_MaxPrice = value; }
+            set { m_MaxPrice = ClampPrice(value); }
         }
 
         public int MinPrice
         {
             get { return m_MinPrice; }
-            set { m_MinPrice = value; }
+            set { m_MinPrice = ClampPrice(value); }
+        }
+
+        /// <summary>
+        /// True when at least one price bound limits the search.
+        /// </summary>
+        public bool HasPriceFilter
+        {
+            get { return m_MinPrice > 0 || m_MaxPrice > 0; }
+        }
+
+        /// <summary>
+        /// True unless both bounds are set and the lower one is above the upper one.
+        /// </summary>
+        public bool IsPriceRangeValid
+        {
+            get { return m_MinPrice == 0 || m_MaxPrice == 0 || m_MinPrice <= m_MaxPrice; }
         }
 
         public DTSearchCriteria()
@@ -125,5 +145,41 @@
             MaxPrice = 0;
             MinPrice = 0;
         }
+
+        /// <summary>
+        /// Sets both price bounds at once. Negative values become 0 (no limit), and when both bounds
+        /// are set in the wrong order they are swapped so that MinPrice never ends up above MaxPrice.
+        /// </summary>
+        public void SetPriceRange(int minPrice, int maxPrice)
+        {
+            m_MinPrice = ClampPrice(minPrice);
+            m_MaxPrice = ClampPrice(maxPrice);
+            NormalizePriceRange();
+        }
+
+        /// <summary>
+        /// Swaps the bounds when both are set and MinPrice is above MaxPrice; a bound of 0 is left
+        /// alone. Returns true if the bounds were swapped.
+        /// </summary>
+        public bool NormalizePriceRange()
+        {
+            if (IsPriceRangeValid)
+            {
+                return false;
+            }
+
+            int lower = m_MaxPrice;
+            m_MaxPrice = m_MinPrice;
+            m_MinPrice = lower;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a negative price into 0, the value that places no limit.
+        /// </summary>
+        private static int ClampPrice(int price)
+        {
+            return price < 0 ? 0 : price;
+        }
     }
 }
